The list of monitors offered for screen sharing is captured only when the popup switches to Proxy or SelectScreen. If a monitor is plugged in or a window moves while the picker is open, the user has to leave the picker and come back to get current previews. When a capture fails, the previous list stays and nothing tells the view that it is old.

Let the view offer a manual refresh that is available only while the picker is open, and let it know whether the latest capture failed. Opening the picker must keep working as it does today.

The monitor list is tied to one event. The constructor maps the popup state to a boolean that is true for Proxy or SelectScreen, subscribes to it, and acts when the value is true. The comment above that subscription says so plainly: only the switch into one of those states triggers a refresh. Once the picker is open, nothing in this class can start another capture.

That makes the previews a snapshot of the moment the picker opened. A monitor connected a few seconds later has no entry, and a window dragged from one screen to another still appears on the old one. Since the preview is what a user goes by when deciding which screen to show other people, a stale picture matters here.

The second half of the need is failure. A null result from the capture means that it or the decoding went wrong, the error is logged, and the existing list is left untouched. Keeping the old list is a sensible choice, but it is silent: the view looks the same after a failed capture as after a good one. A refresh button without any failure signal would be worse than it sounds, because a user who presses it and sees no change would take the previews for current ones.

So I add two things the view can bind to. `RefreshScreensCommand` repeats the capture on request, and `ScreenCaptureFailed` says how the latest attempt ended. I choose a command over a plain public method because the library in use already has `ReactiveCommand`, which takes its enabled state from an observable of booleans. The condition that opens the picker is just such an observable, so I give it a name, `pickerOpen`, and use it for both the automatic capture and the command. The two cannot drift apart if another popup state is added later.

I also consider repeating the capture on a timer while the picker is open. Every capture goes through an external helper that photographs every monitor, so a timer would run that work over and over, would need a sensible interval and would replace the entries while the user is about to click one. A capture on request avoids all of that and costs nothing when it is not used.

Take a first capture that returns keys 0 and 1. Today the list holds those two entries, and if a third monitor is connected with the picker still open, the list stays at two. With the command, a refresh that returns keys 0, 1 and 2 gives three entries. Now take a refresh that returns null: the list still shows the entries from before, as it does now after a failed capture, but `ScreenCaptureFailed` goes from false to true and `PropertyChanged` is raised for it. The next good capture turns it back to false and raises the event once more.

Some edges need care. The command starts disabled through its initial value of false, so it does not depend on the popup state delivering a value at subscription time. It is created after `MainScreenContent` is assigned, because the capture method reads that property. The setter returns early when the value is unchanged, so a row of good captures raises nothing. An empty but valid result is not null, so it counts as a success with no monitors and does not set the flag.

The flag is set just before the null check, and therefore just before a new list is stored. Both happen in the same synchronous call, so a bound view should only draw the final state, but a handler that reads the list from inside the notification would still find the old one. A refresh also holds up its caller for as long as the capture takes, exactly as opening the picker does. Moving the capture to the background would be a different change with its own threading questions, and I leave it out.

Nothing changes for existing code. The main window builds this view model with `new ConsoleVM(content)` and keeps it in its `ConsoleDataContext` field, and the constructor still takes that single argument. The button and the failure hint themselves belong in the window's markup, which has to bind to the two new members separately. The comments that call the popup switch the only trigger have to be corrected along with the behaviour.

A test should pin down that the command cannot execute in other popup states, can execute in Proxy and SelectScreen, and becomes unavailable again when the popup moves on. It should also check that a failed capture keeps the list and sets the flag, and that a later success replaces the list and clears it. The capture probably needs to be made replaceable before the last two can run without real monitors, and that still has to be checked.

@@ -5,6 +5,9 @@
  * are decoded into image sources and turned into one ConsoleSharingVM per monitor, and all of them
  * share the main screen's toggle-share command. The result replaces VideoConferenceSharingScreens;
  * if capture or decoding fails, the error is logged and the previous list stays.
+ * While the popup state is still Proxy or SelectScreen, RefreshScreensCommand repeats the capture
+ * on request, and ScreenCaptureFailed tells the view whether the latest attempt failed, so that a
+ * list kept from an earlier capture can be marked as old.
  */
 namespace GalbeLix.ViewModel
 {
@@ -27,7 +30,8 @@
 
 
     /// <summary>
-    /// Rebuilds the monitor picker each time the popup state switches to Proxy or to the screen choice of a share.
+    /// Rebuilds the monitor picker each time the popup state switches to Proxy or to the screen choice of a share,
+    /// and again whenever the view asks for it while the picker is open.
     /// </summary>
     public class ConsoleVM : System.ComponentModel.INotifyPropertyChanged
     {
@@ -35,9 +39,13 @@
 
         public ConsoleVM(MainScreenVM content)
         {
-            // Only the switch into Proxy or SelectScreen triggers a refresh; other popup states leave
+            // The picker counts as open in these two popup states. The automatic capture and the
+            // refresh command share the condition, so they always agree on it.
+            var pickerOpen = content.PopupState.Select(p => p.StateValue == PopupEnum.Proxy || p.StateValue == PopupEnum.SelectScreen);
+
+            // The switch into Proxy or SelectScreen captures on its own; other popup states leave
             // the last list in place.
-            content.PopupState.Select(p => p.StateValue == PopupEnum.Proxy || p.StateValue == PopupEnum.SelectScreen).Subscribe(screenShare =>
+            pickerOpen.Subscribe(screenShare =>
             {
                 if (screenShare)
                 {
@@ -46,6 +54,11 @@
             });
 
             MainScreenContent = content;
+
+            // Disabled until the popup state reports an open picker. Created after
+            // MainScreenContent is set, because the capture stores its result there.
+            RefreshScreensCommand = new ReactiveCommand(pickerOpen, false);
+            RefreshScreensCommand.Subscribe(_ => SetScreenShareOptions());
         }
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -55,11 +68,37 @@
 
         public MainScreenVM MainScreenContent { get; private set; }
 
+        /// <summary>
+        /// Captures all monitors again and rebuilds the list. Can execute only while the picker is open.
+        /// </summary>
+        public ReactiveCommand RefreshScreensCommand { get; private set; }
+
+        private bool screenCaptureFailed;
+
+        /// <summary>
+        /// True when the latest capture failed, which means that the offered list is the one from before it.
+        /// </summary>
+        public bool ScreenCaptureFailed
+        {
+            get { return screenCaptureFailed; }
+            private set
+            {
+                if (screenCaptureFailed == value)
+                {
+                    return;
+                }
+
+                screenCaptureFailed = value;
+                OnPropertyChanged(nameof(ScreenCaptureFailed));
+            }
+        }
+
         private void SetScreenShareOptions()
         {
             var monitorsScreenshots = GetMonitorsScreenshots();
             // A null result means capture or decoding failed and was already logged, so the
-            // existing list is left untouched.
+            // existing list is left untouched and only the flag tells the view about it.
+            ScreenCaptureFailed = monitorsScreenshots == null;
             if (monitorsScreenshots != null)
             {
                 MainScreenContent.VideoConferenceSharingScreens.Value = (from monitor in monitorsScreenshots
